In the contract list of a contract group, someone who configures Currency as a shown property of Contract but shows neither Cost nor MonthlyCost gets no currency at all. The configured column silently disappears. In that case the list should show the currency symbol at the position where Currency is configured, under the caption of Contract's own Currency property. Lists that show a cost column should keep the symbol and its caption exactly as they are now, and lists with neither a cost column nor Currency should still get no symbol column.

The list starts from the shown properties of Contract, read through `GetClassShowProps`, so the columns are something an administrator chooses. Before the query is built, `Currency` is removed from that array without any condition. It returns only as `Currency.Symbol`, and only through the branch that tests `costIX != -1`. That index is the larger of the positions of `Cost` and `MonthlyCost`, so when both are absent it is -1 and nothing is inserted.

The removal itself makes sense. The raw `Currency` property of a contract is a reference, which the comment about the left join also suggests, and a symbol is far more useful to read. The trouble is that the removal and the replacement hang on different conditions: the first always happens, the second needs a cost column. Where they disagree, a column somebody asked for vanishes and no message explains it.

A small configuration shows it. Take the shown properties Name, Currency, StartDate. Today `Currency` goes, both cost lookups give -1, the prefix is applied, and the query asks for `Contract.Name` and `Contract.StartDate`. What I want is `Contract.Name`, `Currency.Symbol`, `Contract.StartDate`. To get there I record the position of `Currency` before removing it, here 1, and insert the symbol at that position when there is no cost column.

The recorded index needs no correction. Removing one element moves everything behind it forward by one, so inserting at the same index puts the symbol exactly between the neighbours that `Currency` had. The `AddPrefix` call lies between the two steps, but it changes the entries and not their number or order. The symbol is inserted after prefixing, as it is today, so it does not end up with `Contract.` in front.

The cost case has to stay as it is. With Name, Currency, Cost, Owner, MonthlyCost, the array after removal has `Cost` at 1 and `MonthlyCost` at 3, and the symbol goes in at 4, behind `MonthlyCost`. Under the new lines the `costIX != -1` branch is taken first and does the same insertion, so the result is identical. The configured position of `Currency` plays no part there, because a symbol belongs beside the amount it qualifies.

I consider always honouring the configured position, even when a cost column is shown. That would be simpler to explain, but it would move the symbol in lists that people already use and would separate it from the amount. I also consider leaving `Currency` in the array when no cost is shown. That would probably put a reference value in the cell where the other lists show a symbol. Reusing `Currency.Symbol` at the configured place avoids both problems and relies on a column the query already knows how to select.

The caption needs thought as well. The symbol column is currently captioned with the caption of the Currency class, and beside a cost column that is reasonable, since the column is an addition to the amount. At its own place the column stands for the `Currency` property of Contract, and an administrator may have given that property a caption of its own. Showing the class caption there would probably look like a different column from the one that was configured, so the property caption is the right one.

For that I keep a flag, `currencyInOwnPlace`, which is true only when there is no cost column and `Currency` is configured. The caption loop passes it to a small private method that looks up the Contract class and its `Currency` property and uses `GetPropertyCaption` for them. If either lookup yields nothing, the method falls back to the translated class caption, so the column still has a heading. Without the flag it goes straight to that same class caption, which keeps the cost case unchanged.

I put this in a method because the loop body already nests several conditions, and two more lookups with their checks would bury the simple choice it makes. The method creates the column info itself and does not hand back a caption. The lookups run at most once per list, since only one column carries the symbol. I also give the property name and the symbol column name a constant each, because both are now used in more than one spot and the positions only agree if the spelling does.

The edges of the array deserve a look. With Name, Currency the recorded index is 1 and the array holds one entry after removal, so the insertion happens at the end; the cost branch already does that whenever the later cost column is last. With Currency as the only shown property, the array is empty after removal and the symbol goes in at 0. Today that configuration hands `AlfaSql` a column list with nothing in it, while under the new lines the query asks for `Currency.Symbol` alone.

When neither `Currency` nor a cost column is configured, `currencyIX` and `costIX` are both -1, the flag is false, and neither branch runs. The list then has no symbol column, as now. And when a cost column is shown without `Currency` being configured, the first branch still adds the symbol, because that branch never looks at `currencyIX`. So the only combination whose outcome differs is the one where the configured column gets lost today.

The comments have to follow the behaviour. The one above the removal says that no symbol column is added when neither cost is shown, which becomes wrong as soon as `Currency` is configured. The one at the caption says the symbol always gets the class caption and not the property caption, which stops being true for the configured place. The summary at the top mentions only the place after the cost column, so it needs the second case too.

A test should pin the column order for four configurations: Currency without costs, Currency with both costs, a cost without Currency, and neither. For the first it should also check that the heading is the caption of the Currency property of Contract, ideally with a property caption that differs from the class caption, and for the second that it is still the class caption. A case with Currency last and one with Currency alone would cover the insertion positions most likely to go wrong. One contract without a currency in the first configuration is worth having too, since the left join is meant to keep it in the list.

@@ -1,7 +1,8 @@
 /*
  * Lists the contracts of one contract group with the currency symbol placed right after the cost
- * column, and creates copies or successors of contracts on duplication. OnGetData builds a query
- * joined to Currency and captions the class-prefixed columns. OnDuplicateInstance lets
+ * column, or at the place configured for Currency when no cost column is shown, and creates copies
+ * or successors of contracts on duplication. OnGetData builds a query joined to Currency and
+ * captions the class-prefixed columns. OnDuplicateInstance lets
  * ContractManager fill the new instance before the base duplication runs.
  */
 using System;
@@ -15,6 +16,11 @@
   [AlfaClass("PresentationObjectHandler")]
   public class CNTRG_Contracts : ObjectRelationDataSet
   {
+    // Property of Contract that refers to the currency.
+    private const string CurrencyProperty = "Currency";
+    // Column that is shown in the list in place of the currency reference.
+    private const string CurrencySymbolColumn = "Currency.Symbol";
+
     public CNTRG_Contracts()
     {
     }
@@ -28,15 +34,22 @@
         AlfaStrArray classShowProps = new AlfaStrArray(vx.GetClassShowProps("Contract"), ',');
         // Currency is dropped and comes back as its symbol after whichever of Cost and MonthlyCost
         // sits later. For example, Cost at 2 and MonthlyCost at 4 put the symbol at 5. When
-        // neither is shown, no symbol column is added.
-        classShowProps.Remove("Currency");
+        // neither is shown, the symbol takes the place configured for Currency. Without a cost
+        // column and without a configured Currency, no symbol column is added.
+        int currencyIX = classShowProps.IndexOf(CurrencyProperty);
+        classShowProps.Remove(CurrencyProperty);
         int costIX = classShowProps.IndexOf("Cost");
         int mcostIX = classShowProps.IndexOf("MonthlyCost");
         costIX = Math.Max(costIX, mcostIX);
         classShowProps.AddPrefix("Contract.");
         
+        // True when the symbol stands in for the configured Currency column itself.
+        bool currencyInOwnPlace = costIX == -1 && currencyIX != -1;
+
         if (costIX != -1)
-        { classShowProps.Insert(costIX + 1, "Currency.Symbol"); }
+        { classShowProps.Insert(costIX + 1, CurrencySymbolColumn); }
+        else if (currencyInOwnPlace)
+        { classShowProps.Insert(currencyIX, CurrencySymbolColumn); }
         
         AlfaSql sql = new AlfaSql("Contract", classShowProps.ToCommaString(), classShowProps.ToCommaString());
         // A left join keeps contracts that have no currency.
@@ -66,11 +79,11 @@
             if (prop == null)
               continue;
 
-            // The currency symbol column is captioned with the Currency class caption, not the
-            // property caption.
+            // The currency symbol column is never captioned with the caption of the Symbol
+            // property. Its caption depends on where the column is placed.
             if (cls.Name == "Currency")
             {
-              dataSet.Info.CreateColInfo(Tr.TranslateMM(cls.Caption), ii);
+              CreateCurrencyColInfo(dataSet, cls, currencyInOwnPlace, ii);
             }
             else
             {
@@ -83,6 +96,29 @@
       }
       catch (Exception e)
       { anObject.CaptionBarException = e; }
+    }
+
+    // Captions the currency symbol column. At the place configured for Currency the column stands
+    // for that property of Contract and takes the property caption. Next to a cost column, or when
+    // the property cannot be found, it takes the caption of the Currency class.
+    private void CreateCurrencyColInfo(AlfaDataSet dataSet, AlfaClass currencyCls, bool inOwnPlace, int colIX)
+    {
+      if (inOwnPlace)
+      {
+        AlfaClass contractCls = Cntx.FindClassByName("Contract");
+        AlfaProperty currencyProp = null;
+
+        if (contractCls != null)
+        { currencyProp = contractCls.GetProperty(CurrencyProperty); }
+
+        if (currencyProp != null)
+        {
+          dataSet.Info.CreateColInfo(Cntx.GetPropertyCaption(contractCls, currencyProp, true), colIX);
+          return;
+        }
+      }
+
+      dataSet.Info.CreateColInfo(Tr.TranslateMM(currencyCls.Caption), colIX);
     }
 
     [AlfaMethod("PresentationObjectHandler", "OnDuplicateInstance")]
